Extra values passed to SegmentWriter as negative integers are encoded as negative remainders, although the header's abhq states a modulus of 262143. Every encoded value should lie between 0 and 262142, with negative inputs taken as unsigned 32-bit numbers. Results for non-negative inputs must not change.

The loop over extraValues writes value % 262143, and abhq in the header holds (1 << 18) - 1, which is the same number. The two belong together: a reader that takes abhq as the modulus probably expects each encoded value to be at least 0 and below abhq. The C# % operator breaks that for negative operands, because the remainder takes the sign of the dividend. The existing comment even says that negative inputs stay negative, so the behaviour is known, but it contradicts the range that the header implies.

I see two ways to get a non-negative result. One is to add 262143 whenever the remainder is negative; the other is to take the remainder of the value as a uint. I choose the second. The extra value is probably an opaque 32-bit quantity such as a hash, where the top bit is data and not a sign, so the unsigned reading keeps its meaning. I cast the result back to int, which is safe because it is at most 262142, and bw.Write keeps receiving an int, so each value takes the same space as before.

For 262145 both the present and the new expression give 2. For -1 the present code writes -1, while the new code reduces 4294967295 and writes 16383. For int.MinValue the output goes from -8192 to 8192. A negative multiple of the modulus also changes: -262143 gives 0 today and 16384 under the unsigned reading. That follows from the chosen interpretation, and non-negative inputs are untouched.

Since the encoding and the header have to agree on the modulus, I also want both to use one constant in place of two separately written forms of the number. The header value itself stays 262143. The comment above the loop has to change because its remark about negative inputs becomes false. A test should pin down 262145, -1 and int.MinValue, and check that each encoded value is non-negative and below abhq.

@@ -44,6 +44,12 @@
     /// </summary>
     private short auxiliaryIndex = -1;
 
+    /// <summary>
+    /// Divisor for the extra values, also written to the header as abhq. Every encoded value lies
+    /// between 0 and ValueModulus - 1.
+    /// </summary>
+    private const int ValueModulus = (1 << 18) - 1;
+
     public SegmentWriter (SlotAllocator allocator, int streamIndex)
     {
         this.allocator = allocator;
@@ -99,10 +105,11 @@
             {
                 extraStream = new ();
                 var bw = new BitWriter (extraStream, LittleEndianBitConverter.Instance);
-                // Values are reduced modulo 262143, the same value as the header's abhq, e.g.
-                // 262145 becomes 2; negative inputs stay negative under C# %.
+                // Values are reduced modulo ValueModulus, the same value as the header's abhq, e.g.
+                // 262145 becomes 2. The remainder is taken unsigned, because C# % on a negative int
+                // gives a negative result outside the range that abhq implies; -1 becomes 16383.
                 foreach (int value in extraValues)
-                    bw.Write (value % 262143);
+                    bw.Write ((int) ((uint) value % ValueModulus));
             }
     }
 
@@ -175,7 +182,7 @@
             abhn = auxiliaryIndex,
             abho = -1,
             abhp = 4,
-            abhq = (1 << 18) - 1,
+            abhq = ValueModulus,
         };
 
         header.abhr.abhv = 0;
